A soft pack can report the version of its item of a given type, but not the item itself. Callers that need the item have to search the list on their own and handle a missing list themselves. Let a pack hand out that item directly, with version results unchanged.

GetItemVersion already does the useful work: it checks that Items is not null, finds the first entry whose TypeId equals the requested type, and then keeps only VersionStrAsObj() from it. The found Soft is a local that is lost on return. Anyone who needs more than the version has to repeat the search. The RC5 firmware pack code does so today, calling FirstOrDefault on pack.Items with eSoftTypes.FW_MPM. That spelling carries no null check of its own, so the rule for a pack without a list lives only inside GetItemVersion.

I want the lookup to be a public method, GetItem, returning the Soft or null, with GetItemVersion built on top of it. Leaving GetItemVersion alone and adding a second search beside it would be smaller, but then two places would define which item counts as the one of a type, and they could drift apart. A method also suits this class better than a property per type, since the type is already a parameter here and the constructor copies by walking properties, which a method does not touch.

Take a pack whose Items is null. GetItemVersion(eSoftTypes.FW_MPM) gives null now and still does, while a direct pack.Items.FirstOrDefault throws ArgumentNullException; GetItem gives null. With two FW_MPM entries in the list, GetItemVersion reports the version of the first one both before and after, and GetItem returns that same first object. It is the live entry from the list and not a copy, so a caller that alters it alters the pack, just as with a direct search.

The comment at the top describes GetItemVersion as the lookup, so it should mention the new method too. A test should pin down null for a missing list and for a type that is absent, the first match when a type occurs twice, and that GetItemVersion agrees with the item GetItem returns. Moving the firmware pack code over to GetItem can follow separately; its present search keeps working.

@@ -1,8 +1,8 @@
 /*
  * Extends Soft with pack fields and a list of Soft items, and can be built from an existing Soft
  * by copying matching properties through reflection. The property lists of both types are looked
- * up once and kept in static fields. GetItemVersion returns the version of the first item of a
- * given type, and Clone copies the item list item by item.
+ * up once and kept in static fields. GetItem returns the first item of a given type and
+ * GetItemVersion the version of that item. Clone copies the item list item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +74,22 @@
         /// </summary>
         public Version GetItemVersion(eSoftTypes type)
         {
-            if (Items != null)
+            var it = GetItem(type);
+            if (it != null)
             {
-                var it = Items.FirstOrDefault(o => o.TypeId == type);
-                if (it != null)
-                {
-                    return it.VersionStrAsObj();
-                }
+                return it.VersionStrAsObj();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first item of the requested type (the list entry itself, not a copy),
+        /// or null when Items is null or holds no such item.
+        /// </summary>
+        public Soft GetItem(eSoftTypes type)
+        {
+            if (Items == null) return null;
+            return Items.FirstOrDefault(o => o.TypeId == type);
         }
 
         public SoftPackDto Clone()
